Calling InitializePush more than once makes every foreground push message appear several times. Each call attaches another handler to the push plugin's notification event, so after two initializations the same message shows two Snackbars and posts the system notification twice. The code even notes this in a comment. That can easily happen when the app re-runs its startup path, for example after the activity is recreated.

Repeated initialization should be safe. However many times InitializePush runs, each received message should be handled exactly once, using the context from the latest call.

Today InitializePush stores the Context, starts Firebase, configures the plugin and then runs `CrossPushNotification.Current.OnNotificationReceived += (s, p) => { ... }`. Because the handler is an anonymous lambda, nothing can ever remove it. The plugin's current instance is a long-lived singleton. Every successful call therefore adds one more delegate to the same event. The comment above the subscription admits that repeated calls show each message more than once.

The effect is easy to trace. Take a payload with twi_title "Reminder" and twi_body "Take your reading", arriving in the foreground after InitializePush has run twice. Under the present code both lambdas fire. Each logs "OnNotificationReceived: [Reminder]" and calls ShowNotification. The user gets two indefinite Snackbars on the content view, the second dismissing and replacing the first. NotificationManager.Notify with id 1968 also runs twice, so the tray entry is replaced rather than duplicated, but the Snackbar duplication is plainly visible. An unrecognised payload gets its keys logged once per subscription.

The cause is not the second call to PushNotificationManager.Initialize; the plugin is built to be initialised from the application or activity. The cause is the subscription. I want to keep InitializePush callable any number of times and make the subscription idempotent.

The simplest idempotent form is to move the lambda body into a named private instance method, HandleNotificationReceived(object sender, PushNotificationDataEventArgs p). InitializePush then unsubscribes that method group and subscribes it again. Two delegates built from the same method on the same target compare equal, so `-=` removes the earlier one and `+=` leaves exactly one. On the first call the `-=` finds nothing and is a no-op.

I considered a boolean "already subscribed" flag instead. It would need its own reasoning about failures: if an exception hit after the flag was set, nothing would ever subscribe again. It also adds state the unsubscribe/subscribe pair gets for free. PushNotificationDataEventArgs comes from Plugin.PushNotification, which the file already imports, so no new using is needed.

The handler still reads `_appContext` rather than capturing it. This preserves the current behaviour that notifications use the context from the most recent initialization, and the field's doc comment stays accurate. I only point it at the named handler.

One edge case is the identity of the service instance. The `-=` only removes a delegate whose target is this same object. The class is registered with Xamarin.Forms' Dependency attribute. DependencyService.Get probably hands back one global instance, so repeated InitializePush calls from shared code most likely land on the same object and the de-duplication works. If some caller ever built a fresh PlatformServiceDroid per call, each instance would still contribute one handler. That pattern is worth checking, but it is outside this class.

Failure paths stay as they are. If the Context cast, FirebaseApp.InitializeApp or the DefaultPushNotificationHandler cast throws, control reaches the catch before the subscription lines. The method logs and returns false, and any earlier subscription stays intact. The foreground check, the twi_title/twi_body branching, the log texts and ShowNotification are moved verbatim, so a single initialization behaves exactly as before.

Comments need mending too. The comment claiming repeated calls duplicate messages becomes false and is replaced by one explaining the remove-then-add pairing. The header sentence saying InitializePush "subscribes a handler" becomes more precise: it keeps exactly one handler subscribed. For the same payload after two InitializePush calls, the new code logs "OnNotificationReceived: [Reminder]" once and shows one Snackbar.

A test should call InitializePush twice with a valid Context and handler, raise a foreground notification carrying both keys, and assert that ShowNotification's log line appears once. A second case should show that a failed call, one with a non-Context argument, returns false and leaves the earlier working subscription in place.

@@ -1,8 +1,9 @@
 /*
  * Gives shared code Android-specific services: app version, logging at a level taken from the tag,
  * WebView cache clearing and push notifications. InitializePush must run first with an Android
- * Context. It stores that context, starts Firebase, configures the push plugin and subscribes a
- * handler. While the app is in the foreground, the handler turns messages that carry both
+ * Context. It stores that context, starts Firebase, configures the push plugin and keeps exactly
+ * one handler subscribed, however often it runs. While the app is in the foreground, the handler
+ * turns messages that carry both
  * twi_title and twi_body into a Snackbar and a system notification. The Snackbar depends on
  * CrossCurrentActivity holding the current activity, which MainApplication keeps up to date. The
  * push-permission properties query AppOpsManager through Java reflection and report enabled
@@ -38,7 +39,7 @@
         public const string NotificationChannelName = "General";
 
         /// <summary>
-        /// Set by InitializePush and read by the notification handler, so notifications use the
+        /// Set by InitializePush and read by HandleNotificationReceived, so notifications use the
         /// context from the latest initialization.
         /// </summary>
         private Context _appContext;
@@ -120,39 +121,46 @@
                 // into the catch.
                 PushNotificationManager.Initialize(platformDataForPushInitialization as Context, (DefaultPushNotificationHandler)parameter, false, true, true);
 
-                // Each call to InitializePush adds another handler, so repeated calls show each
-                // message more than once.
-                CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
-                {
-                    // Background messages are not handled here.
-                    if (ShouldShowNotification(_appContext))
-                    {
-                        // Both keys are required. Any other payload is only logged key by key.
-                        if (p.Data.Keys.Contains("twi_title") && p.Data.Keys.Contains("twi_body"))
-                        {
-                            // Specific handling for SMS push messages
-                            string title = p.Data["twi_title"].ToString();
-                            string body = p.Data["twi_body"].ToString();
-                            welviRel.Log.d("PNS", $"OnNotificationReceived: [{title}]\n{body}");
-
-                            ShowNotification(_appContext, title, body);
-                        }
-                        else
-                        {
-                            welviRel.Log.d("PNS", "OnNotificationReceived: got unrecognized data");
-                            foreach (var item in p.Data)
-                            {
-                                welviRel.Log.d("PNS", $"{item.Key}: {item.Value}");
-                            }
-                        }
-                    }
-                };
+                // Removing the handler before adding it keeps a single subscription, so repeated
+                // calls to InitializePush still show each message only once.
+                CrossPushNotification.Current.OnNotificationReceived -= HandleNotificationReceived;
+                CrossPushNotification.Current.OnNotificationReceived += HandleNotificationReceived;
                 return true;
             }
             catch (System.Exception e)
             {
                 welviRel.Log.e("[PNS]", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a received push message. It is a named method so that InitializePush can
+        /// unsubscribe it before subscribing again.
+        /// </summary>
+        void HandleNotificationReceived(object sender, PushNotificationDataEventArgs p)
+        {
+            // Background messages are not handled here.
+            if (ShouldShowNotification(_appContext))
+            {
+                // Both keys are required. Any other payload is only logged key by key.
+                if (p.Data.Keys.Contains("twi_title") && p.Data.Keys.Contains("twi_body"))
+                {
+                    // Specific handling for SMS push messages
+                    string title = p.Data["twi_title"].ToString();
+                    string body = p.Data["twi_body"].ToString();
+                    welviRel.Log.d("PNS", $"OnNotificationReceived: [{title}]\n{body}");
+
+                    ShowNotification(_appContext, title, body);
+                }
+                else
+                {
+                    welviRel.Log.d("PNS", "OnNotificationReceived: got unrecognized data");
+                    foreach (var item in p.Data)
+                    {
+                        welviRel.Log.d("PNS", $"{item.Key}: {item.Value}");
+                    }
+                }
             }
         }
 
